Removing items from these list panels leaves container heights wrong, because Unity only destroys objects at the end of the frame. A single removal fixes the height one frame later, so the list briefly keeps its old size. Any item added in the same frame is measured together with the children that are about to vanish. Clearing a list and refilling it leaves the scroll content far too tall, and nothing ever corrects it. Heights should be right in the same frame as any removal. Clearing a list should also be able to shrink its containers the way single removals do.

Every container in this panel family gets its height from `modifyContainerSize`. One overload multiplies a fixed cell height by `childCount`. The other sums each child's own `sizeDelta.y` plus one spacing per child. Both count every child still attached to the transform, including children that were just handed to `Destroy`. Unity defers the destroy to the end of the frame, so for the rest of that frame those children are still counted.

The file already knows about this. `removeItemCoroutine` calls `Destroy`, yields one frame, and only then re-measures. That works when the removal is the only thing that happens in the frame, but it has three weaknesses. First, the container shows its old height for one frame. Second, an `addItem` made in the same frame measures straight away, while the doomed child is still attached. The coroutine only corrects that a frame later. Third, `removeChildren` destroys every child and never re-measures at all. Several panels clear a container with it and then probably refill it with `addItem` in the same refresh. The first `addItem` after the clear then counts all the old children as well as the new one, and nothing corrects it afterwards.

Here is a concrete case with the summing overload. A container holds "a" at height 100 and "b" at height 150, with spacing 10, so it measures 270. The user calls `removeChildren` and then `addItem` for a single 100-high child. Today the measurement is 100 + 150 + 100 plus three spacings of 10, which is 380. Once the frame ends only the new child remains, but the content stays 380 tall, so the scroll view has 270 units of empty space. With the planned change, "a" and "b" are known to be on their way out, so the same call measures 100 + 10 = 110.

The second case is a plain removal. `removeItem(container, "b", 10)` on the same two-item container leaves it at 270 for the current frame today, and it becomes 110 only after the coroutine resumes. If "c" at 100 is added in the same frame, `addItem` sets 380 first, and the coroutine then sets 220. After the change, removal sets 110 at once, and the following add sets 220 at once.

There is also a naming problem. `transform.Find(name)` does not care whether a child is already doomed. If you remove "b", add a new "b" and remove "b" again in the same frame, the second removal finds the old, already destroyed "b" and leaves the new one alive.

One way out is to detach each child from its parent before destroying it, so that `childCount` drops immediately. I do not like that. It moves UI objects to the scene root for the rest of the frame. It fires parent-change callbacks on whatever scripts the items carry. It also changes the hierarchy that other code may walk. Another option is to `SetActive(false)` doomed children and count only active ones. That would quietly change the measurement for any panel that keeps inactive children on purpose.

I prefer keeping the bookkeeping inside this class. A `HashSet<Transform>` remembers every child this class has handed to `Destroy`. Both `modifyContainerSize` overloads skip those children: the fixed-cell overload counts live children through a small helper, and the summing overload uses `continue` on pending ones. Since the set covers only what this class destroyed, measurements of untouched containers stay exactly as they are.

All destruction goes through one private helper. It adds the child to the set and calls `Destroy`. Before it adds anything, it prunes entries that compare equal to null. Unity overloads `==` so that destroyed objects compare equal to null, so this keeps the set from growing across frames. `UnityEngine.Object` hashes by instance id, so a destroyed entry does no harm before it is pruned. A second helper finds a direct child by name but skips pending children. This fixes the remove-add-remove case. It also keeps the documented rule that with duplicate live names only the first one is removed.

With removals counted correctly in the same frame, `removeItem` no longer needs the coroutine. It finds the item, destroys it through the helper, and re-measures the container and every extra container right away. The public signature stays the same, so all existing calls compile and behave as before, except that the sizes are now right one frame earlier. One visible difference: when no child has the given name, the old coroutine hit a null reference on `.gameObject`. The new code destroys nothing and still re-measures. That is a reasonable outcome now that a name may legitimately point only at a pending child. The header comment describes removal as a coroutine, and that is no longer true, so I will rewrite it.

`removeChildren(Transform)` keeps its loop and its signature. It still does not resize anything, because some callers may clear containers that are not sized by this class, or that have no `RectTransform` at all. Its children now go through the helper, so later measurements in the same frame skip them. The comment there is still right that the deferred destroy keeps indexes stable, and I extend it to mention the marking. For panels that do want their heights to shrink, I add a `removeChildren(GameObject, float, params GameObject[])` overload. It clears the container and then re-measures it and the listed containers, just like `removeItem` does. Existing one-argument calls still resolve to the `GameObject` overload, so nothing changes for them.

`System.Collections` is still imported, though nothing uses `IEnumerator` any more. The import is harmless, and I leave it alone rather than remove anything that only looks unused. The set needs `System.Collections.Generic`, which the file already imports. The lambda passed to `RemoveWhere` needs no new using.

A test should check the clear-then-refill case: two children of 100 and 150 with spacing 10, cleared through the new overload, must give height 0 in the same frame, and one following `addItem` of 100 must give 110. It should check that `removeItem` on "b" gives 110 without waiting a frame. It should check that remove "b", add "b", remove "b" in one frame leaves no "b" once the frame ends. Finally, with the fixed-cell overload and cell 100 and spacing 10, three children with one pending should measure 220.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for panels that hold lists of named child items: they add and remove children by
  * name and set each container's height to fit its children, so scroll views cover the whole list.
- * Removal runs as a coroutine because Unity destroys objects only at the end of the frame, and
- * sizes must be measured after that.
+ * Unity destroys objects only at the end of the frame, so children handed to Destroy here are
+ * remembered as pending and left out of every measurement; sizes are then right in the same frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 
 public class ModeGamePanel : MonoBehaviour
 {
+    // Children already handed to Destroy that stay attached until the end of the frame.
+    private readonly HashSet<Transform> pending_removal = new HashSet<Transform>();
+
     public GameObject addItem(GameObject container, GameObject prefab, float spacing_y, string name, params GameObject[] containers_to_modify_size)
     {
         // worldPositionStays false keeps the prefab's local layout under the new parent.
@@ -29,17 +32,14 @@
     // Remove an item with its name
     public void removeItem(GameObject container, string name, float spacing_y, params GameObject[] containers_to_modify_size)
     {
-        StartCoroutine(removeItemCoroutine(container, name, spacing_y, containers_to_modify_size));
-    }
-
-    private IEnumerator removeItemCoroutine(GameObject container, string name, float spacing_y, params GameObject[] containers_to_modify_size)
-    {
-        // transform.Find matches a direct child's name, so when two items share a name only the
-        // first is removed.
-        Destroy(container.transform.Find(name).gameObject);
-        // Waiting one frame lets the destroy finish; measured earlier, the removed child would
-        // still be counted.
-        yield return null;
+        // Only a live direct child is matched, so when two items share a name only the first is
+        // removed, and an item already removed in this frame is never picked again.
+        Transform item = findItem(container, name);
+        if (item != null)
+        {
+            destroyChild(item);
+        }
+        // The removed child is pending and no longer counted, so the sizes are measured now.
         modifyContainerSize(container, spacing_y);
         foreach (var obj in containers_to_modify_size)
         {
@@ -49,8 +49,8 @@
 
     public void modifyContainerSize(GameObject container, float cell_y, float spacing_y)
     {
-        // Get how many children it has
-        int children_count = container.transform.childCount;
+        // Get how many live children it has
+        int children_count = liveChildCount(container.transform);
         RectTransform container_rect = container.GetComponent<RectTransform>();
         // ScrollView/Viewport/Content
         container_rect.sizeDelta = new Vector2(container_rect.sizeDelta.x, (cell_y + spacing_y) * children_count);
@@ -65,7 +65,13 @@
         // spacing 10 give 270.
         for (int i = 0; i < container_rect.childCount; i++)
         {
-            size_y += container_rect.GetChild(i).GetComponent<RectTransform>().sizeDelta.y;
+            Transform child = container_rect.GetChild(i);
+            // Children waiting to be destroyed take no space once the frame ends.
+            if (isPendingRemoval(child))
+            {
+                continue;
+            }
+            size_y += child.GetComponent<RectTransform>().sizeDelta.y;
             size_y += spacing_y;
         }
         container_rect.sizeDelta = new Vector2(container_rect.sizeDelta.x, size_y);
@@ -94,10 +100,11 @@
     public void removeChildren(Transform parent)
     {
         int children_count = parent.childCount;
-        // Destroy is deferred, so childCount and the indexes stay the same through the loop.
+        // Destroy is deferred, so childCount and the indexes stay the same through the loop; each
+        // child is marked pending so later measurements in this frame skip it.
         for (int i = 0; i < children_count; i++)
         {
-            Destroy(parent.GetChild(i).gameObject);
+            destroyChild(parent.GetChild(i));
         }
     }
     public void removeChildren(GameObject parent)
@@ -105,4 +112,57 @@
         removeChildren(parent.transform);
     }
 
+    // Remove every item and shrink the containers to fit what is left
+    public void removeChildren(GameObject parent, float spacing_y, params GameObject[] containers_to_modify_size)
+    {
+        removeChildren(parent.transform);
+        modifyContainerSize(parent, spacing_y);
+        foreach (var obj in containers_to_modify_size)
+        {
+            modifyContainerSize(obj, spacing_y);
+        }
+    }
+
+    private bool isPendingRemoval(Transform child)
+    {
+        return pending_removal.Contains(child);
+    }
+
+    // Hand a child to Destroy and remember it until Unity has really destroyed it
+    private void destroyChild(Transform child)
+    {
+        // Destroyed objects compare equal to null, so entries from earlier frames are dropped here.
+        pending_removal.RemoveWhere(t => t == null);
+        pending_removal.Add(child);
+        Destroy(child.gameObject);
+    }
+
+    // Find a direct child by name, skipping children that are waiting to be destroyed
+    private Transform findItem(GameObject container, string name)
+    {
+        Transform container_transform = container.transform;
+        for (int i = 0; i < container_transform.childCount; i++)
+        {
+            Transform child = container_transform.GetChild(i);
+            if (child.name == name && !isPendingRemoval(child))
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    private int liveChildCount(Transform parent)
+    {
+        int count = 0;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (!isPendingRemoval(parent.GetChild(i)))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 }
